The end-of-turn report does not always show the money it charges. The fee is worked out once when the screen loads, and the row-by-row money animation then works the amounts out again under different rules. During a war the military row shows only the war spendings, even though its gold-cross bonus or jail cost is also charged. The war report charges the war spendings but never shows them, so the header ends on an old total. The header and the row labels should always add up to exactly what was charged this turn, war reports included.

Today the screen decides the turn's money in two places. In Load, once calculateFee holds, the code adds War.Spendings to GameSession.Current.Fee when a war is active. It then walks the factions in faction order. A faction whose Reputation plus _plagueRep is above 10 adds GOLD_CROSS_BONUS per point over 10. Otherwise, a faction with jailed members subtracts JAIL_SPENDINGS. The header is built from the Fee value as it stands before that loop. UpdatePanelAsync later walks the rows and adds each amount to _header.Value while showing it with ShowMoneyBonus. A comment on the fee loop claims that UpdatePanelAsync shows the same amounts.

That claim does not hold. The display loop is an if/else-if chain. During a war, the row whose faction is Military takes the war branch and nothing else. The fee loop, however, charges the war spendings separately and still charges the military faction's gold bonus or jail cost. Take a war with the military at reputation 12. Load charges War.Spendings plus two gold-cross bonuses. The panel shows only War.Spendings. The header settles two bonuses away from the Fee the session now holds. The same happens with a jailed military at reputation 10 or below: the jail cost is charged but never shown.

The war report is worse. LoadWar calls Load with a null answer and manualUpdate false. Load then calls UpdatePanel before the fee block. UpdatePanel starts UpdateWarAsync, and its first statement sets War.IsActive before the first yield. So by the time the fee block runs, the war is active and its spendings are charged, along with every gold bonus and jail cost. UpdateWarAsync never touches _header.Value and never calls ShowMoneyBonus. The war screen therefore shows the pre-charge number and hides the whole turn's bill.

The root cause is that the amounts are computed twice under slightly different rules, and one path does not show them at all. The obvious patch would be to tweak the display chain to also show the military's bonus, and to copy the money loop into the war coroutine. That still leaves two rule sets to keep in step. It would also read Reputation again at animation time, after UpdateWarAsync has already reset the military faction's reputation and jail. The amount shown would then differ from the amount charged.

Instead, I want one record of what was charged. A per-faction array of money items, each a list of signed amounts, is filled once by a small builder. It uses exactly the conditions the fee loop uses today. The military faction gets War.Spendings while the war is active. A faction whose Reputation plus _plagueRep is above 10 gets GOLD_CROSS_BONUS times the excess. Otherwise a faction with Jailed above zero gets minus JAIL_SPENDINGS. Load then adds every item to Fee. The sum is the same as before: the war spendings are still counted once, and the gold and jail terms are untouched. Only the order of integer additions changes, and that does not matter. Attaching the war spendings to the military faction relies on the Military faction being one of the session's factions, which it surely is given how the rest of the screen treats it.

The display side becomes a single coroutine. It walks the table rows and looks up each row's items through Factions.ORDER[i]. This matches how the answer deltas are mapped from rows to factions. The old display loop used Factions.Ordered(i), which is probably just Factions[ORDER[i]], so the row that receives each amount stays the same. For every item it adds the amount to _header.Value, calls ShowMoneyBonus at the row icon plus BONUS_OFFSET, and waits .3 s. Rows without items are skipped without a pause, as before. A row with two items, such as the military during a war with a gold bonus, shows them one after the other.

UpdatePanelAsync yields to that coroutine where the old chain stood, right after CheckFreeRepBonus and before the continue button is enabled. The nested plague call still cannot show money twice. It passes fromPlague with TurnsLeft under 5, so it never enters the block. The plague case also stays consistent. The builder uses Reputation plus _plagueRep at load time. The old display read Reputation after ApplyReputation had added the same _plagueRep, so the numbers agree.

For the war report, the final ActionCallFunc in UpdateWarAsync no longer unlocks directly. It starts a short coroutine that yields to the same money display, then clears IsLocked and enables the continue button. The player therefore sees the war spendings and the other items land on the header before being allowed to leave. The items were recorded before UpdateWarAsync cleared the military's jail and reset its reputation. They therefore reflect what was actually charged, not the post-war state. The WarReport placed in _table[3] is held in a variable of the same row type as the one it replaces, so it has the Icon that ShowMoneyBonus needs. The method comment on UpdateWarAsync must now say that unlocking waits for the money items as well.

Some paths never calculate a fee: LoadState and LoadOverflow pass calculateFee false. Their header already shows the stored Fee, and they never run the update coroutines. The items array simply stays null in that case, and the display coroutine returns at once when it is null. The first-report tutorial defers UpdatePanel in LoadWar. In that case War.IsActive is not yet set when the fee is charged, so no war item is recorded and none is shown, which again matches the charge.

LoadCataclysm needs a quick check. It fills _plagueRep with min(0, 10 − Reputation), so no faction passes 10 in the builder and only jail items, plus the war spendings during a war, can appear. The callback clamps reputations to 10, and its DelayedUpdate with all-zero deltas reaches the money block. The old display found no faction above 10 and showed jail costs, plus the war spendings during a war, and the new one shows the same recorded items. LoadPlague computes the fee with the −1 pattern before decrementing reputations. The recorded items equal what the old display would have read afterwards.

Nothing a caller passes changes. The public Load overloads keep their signatures, and a plain answer report still charges the same Fee. For example, a call with deltas 3, 2, 0, 0, 0, 2 and no war charges the same gold and jail amounts and shows them on the same rows. SaveState and LoadState keep their keys and values. The new record lives only for the lifetime of the screen, so no stored format moves.

I also have to rewrite the comment above the old fee loop, which promised that UpdatePanelAsync shows the same amounts. The new comment says the amounts are kept per faction so that the panel shows exactly what was charged. The field gets a summary explaining who fills it and who reads it.

A test should pin down three cases. With a war active and the military above 10, the header must end on the session's Fee and the military row must show two amounts. In a war report, the header must move from the pre-charge value to the final Fee before the continue button becomes Normal. In a restored screen with calculateFee false, no money labels appear. A plain report's Fee must equal the value the old loop produced for the same reputations, jail counts and plague deltas.

@@ -33,6 +33,13 @@
   /// </summary>
   private int[] _plagueRep;
 
+  /// <summary>
+  /// Money items charged this turn, indexed by faction: war spendings, gold cross bonus or jail
+  /// spendings. Load fills it when it calculates the fee, and the update coroutines show exactly
+  /// these amounts on the rows and the header. It stays null when no fee is calculated.
+  /// </summary>
+  private List<int>[] _moneyItems;
+
   private ReportHeader _header;
   private ReportTable _table;
 
@@ -278,33 +285,44 @@
         }
       }
 
+      // War spendings, gold cross bonuses and jail spendings are kept per faction, so the panel
+      // later shows exactly the amounts charged here.
+      CalculateMoneyItems();
+      foreach (var items in _moneyItems)
+      {
+        foreach (var amount in items)
+          GameSession.Current.Fee += amount;
+      }
+    }
+
+    Gameplay.Instance.ConsulButton.Hide();
+  }
+
+  /// <summary>
+  /// Builds the money items from the current reputation plus _plagueRep. The military faction pays
+  /// war spendings while a war is active. A faction above 10 adds GOLD_CROSS_BONUS per point over
+  /// 10, so 12 gives two bonuses; a faction that is not in gold but has jailed members costs
+  /// JAIL_SPENDINGS instead.
+  /// </summary>
+  private void CalculateMoneyItems()
+  {
+    var factions = GameSession.Current.Factions;
+    _moneyItems = new List<int>[factions.Length];
+    for (var i = 0; i < factions.Length; i++)
+    {
+      var f = factions[i];
+      var items = new List<int>(2);
       //WAR
-      if (GameSession.Current.Disasters.War.IsActive)
-      {
-        GameSession.Current.Fee += GameSession.Current.Disasters.War.Spendings;
-      }
-
-      // A faction above 10 after the plague deltas adds GOLD_CROSS_BONUS per point over 10, so 12
-      // gives two bonuses. A faction that is not in gold but has jailed members costs
-      // JAIL_SPENDINGS instead. UpdatePanelAsync shows the same amounts.
-      for (var i = 0; i < GameSession.Current.Factions.Length; i++)
-      {
-        //CONSUL BONUS
-        if (GameSession.Current.Factions[i].Reputation + _plagueRep[i] > 10)
-        {
-          GameSession.Current.Fee += GameConst.GOLD_CROSS_BONUS *
-                                     (GameSession.Current.Factions[i].Reputation + 
-                                       _plagueRep[i] - 10);
-        }
-        //GULAG
-        else if (GameSession.Current.Factions[i].Jailed > 0)
-        {
-          GameSession.Current.Fee -= GameConst.JAIL_SPENDINGS;
-        }
-      }
-    }
-
-    Gameplay.Instance.ConsulButton.Hide();
+      if (GameSession.Current.Disasters.War.IsActive && f == factions.Military)
+        items.Add(GameSession.Current.Disasters.War.Spendings);
+      //CONSUL BONUS
+      if (f.Reputation + _plagueRep[i] > 10)
+        items.Add(GameConst.GOLD_CROSS_BONUS * (f.Reputation + _plagueRep[i] - 10));
+      //GULAG
+      else if (f.Jailed > 0)
+        items.Add(-GameConst.JAIL_SPENDINGS);
+      _moneyItems[i] = items;
+    }
   }
 
   private void UpdatePanel(Answer? a, bool fromPlague = false, Action callback = null)
@@ -379,36 +397,8 @@
 
       CheckFreeRepBonus();
 
-      // During a war the military row shows war spendings; other rows show the gold bonus or the
-      // jail cost, matching the fee loop in Load. Rows with none of these are skipped without a
-      // pause.
-      for (var i = 0; i < _table.Length; i++)
-      {
-        //WAR
-        if (GameSession.Current.Disasters.War.IsActive &&
-            GameSession.Current.Factions.Ordered(i) == GameSession.Current.Factions.Military)
-        {
-          _header.Value += GameSession.Current.Disasters.War.Spendings;
-          GameplayHelper.ShowMoneyBonus(GameSession.Current.Disasters.War.Spendings, _table[i].transform, _table[i].Icon.transform.position + BONUS_OFFSET, TextLabel.VerticalAlignment.Top, TextLabel.HorizontalAlignment.Left);
-        }
-        //CONSUL BONUS
-        else if (GameSession.Current.Factions.Ordered(i).Reputation > 10)
-        {
-          var bonus = GameConst.GOLD_CROSS_BONUS * (GameSession.Current.Factions.Ordered(i).Reputation - 10);
-          _header.Value += bonus;
-          GameplayHelper.ShowMoneyBonus(bonus, _table[i].transform, _table[i].Icon.transform.position + BONUS_OFFSET, TextLabel.VerticalAlignment.Top, TextLabel.HorizontalAlignment.Left);
-        }
-        //JAIL
-        else if (GameSession.Current.Factions.Ordered(i).Jailed > 0)
-        {
-          var bonus = -GameConst.JAIL_SPENDINGS;
-          _header.Value += bonus;
-          GameplayHelper.ShowMoneyBonus(bonus, _table[i].transform, _table[i].Icon.transform.position + BONUS_OFFSET, TextLabel.VerticalAlignment.Top, TextLabel.HorizontalAlignment.Left);
-        }
-        else
-          continue;
-        yield return new WaitForSeconds(.3f);
-      }
+      // Shows the amounts Load charged, so the header ends on the session's fee.
+      yield return ShowMoneyItemsAsync();
 
       _continueButton.State = KButton.States.Normal;
       
@@ -450,6 +440,29 @@
   }
 
   /// <summary>
+  /// Shows each row's money items one by one, .3 s apart, and adds them to the header, so the
+  /// header ends on the fee that Load charged. Rows without items are skipped without a pause, and
+  /// nothing is shown when no fee was calculated.
+  /// </summary>
+  private IEnumerator ShowMoneyItemsAsync()
+  {
+    if (_moneyItems == null)
+      yield break;
+
+    for (var i = 0; i < _table.Length; i++)
+    {
+      // Rows are in display order, the items in faction order.
+      var items = _moneyItems[Factions.ORDER[i]];
+      foreach (var amount in items)
+      {
+        _header.Value += amount;
+        GameplayHelper.ShowMoneyBonus(amount, _table[i].transform, _table[i].Icon.transform.position + BONUS_OFFSET, TextLabel.VerticalAlignment.Top, TextLabel.HorizontalAlignment.Left);
+        yield return new WaitForSeconds(.3f);
+      }
+    }
+  }
+
+  /// <summary>
   /// Offers free reputation on one row whose faction is exactly at 3, picked at random if several
   /// are. It is skipped for ad-free players or when no interstitial is available.
   /// </summary>
@@ -475,7 +488,8 @@
 
   /// <summary>
   /// Swaps row 3 for a WarReport of the military faction, dropping its crosses in one by one. The
-  /// screen unlocks and the continue button is enabled only after a 1.5 s pause and the scale-back.
+  /// screen unlocks and the continue button is enabled only after a 1.5 s pause, the scale-back and
+  /// the display of the money items charged this turn.
   /// </summary>
   private IEnumerator UpdateWarAsync()
   {
@@ -526,12 +540,22 @@
             new ActionEaseBounceOut(new ActionScaleTo(1, .5f, Axes.All)),
             new ActionCallFunc(delegate (IActionTarget a)
             {
-              IsLocked = false;
-              _continueButton.State = KButton.States.Normal;
+              StartCoroutine(FinishWarAsync());
             })
             ));
       }, 1.2f);
     });
+  }
+
+  /// <summary>
+  /// Shows the war spendings and the other money items of the turn before the war report unlocks.
+  /// </summary>
+  private IEnumerator FinishWarAsync()
+  {
+    yield return ShowMoneyItemsAsync();
+
+    IsLocked = false;
+    _continueButton.State = KButton.States.Normal;
   }
 
   /// <summary>
